The candidate page can only open on the psychometrics tab whenever that tab is available. Someone who follows a link in order to work on a candidate's interviews has to switch tabs by hand every time. Let a link ask for the interview tab by adding Tab=interviews to the query string, in any letter case. If the user may not see interviews, or the parameter is missing or holds anything else, the page should open as it does today. Retaking a test from a page opened this way should still bring the psychometrics tab to the front.

The opening tab is decided entirely by two permissions. ConfigurePage sets ActiveTabIndex to 1 when psychometrics are hidden and interviews are shown, and to 0 in every other case. For a user who can see both tabs the answer is therefore always 0, whatever the person came to do. Nothing in that choice looks at the request, so a link has no way to express an intention.

The page is already driven by its query string, as the header comment says of PersonID and PersonProcessID, so an optional parameter is the natural place for the request. I want a word rather than a number. A link with Tab=1 would tie every sender to the order of the tabs in the markup, and would break silently if that order changed. A name leaves the positions a private matter of this page, so I give the two indexes names of their own and stop writing 0 and 1 inline.

Only one name needs to be recognised. When psychometrics are visible the existing rule already yields index 0, so a value such as Tab=psychometrics lands there without any code of its own. When they are hidden, such a request could not be honoured anyway and the default is the right answer. Handling a second name would add a branch that never alters the result.

The request must not outrank visibility. tabEnt.Visible is set from ShowInterview, and selecting a hidden tab would leave the user facing an empty area or a container in an odd state. So the requested tab counts only when ShowInterview is true; otherwise the decision falls through to the present rule unchanged. That rule stays last, which keeps every link without the parameter on the same tab as before.

Some concrete values help. Take a user with both ShowPsychometrics and ShowInterview true and a link carrying Tab=interviews: the present lines give 0, the new ones give 1. With the same link and ShowInterview false, both give 0. With psychometrics hidden and interviews shown, both give 1 with or without the parameter. Tab=Interviews gives the same result as the lowercase form, because the comparison ignores case, and it is ordinal so the culture of the thread plays no part.

I read the value from Request.QueryString and not from the general Request indexer. The indexer also searches form fields and cookies, and Tab is a short, common word that another part of the site could plausibly use for one of those. A missing parameter comes back as null, and the static string.Equals accepts null and simply returns false, so no separate check is needed. If the parameter appears twice, the collection joins the values with a comma, nothing matches and the default applies, which I find acceptable.

Postbacks deserve a thought. ConfigurePage is applied as part of loading the page, and probably on postbacks as well as first requests, so today the server puts the active tab back to its default each time. A form normally posts back to its own address with the query string intact, so the requested tab would be chosen again in the same way. I keep that symmetry on purpose: the page has one opening tab and returns to it. Remembering whichever tab the user last clicked is a different feature, and it would change what people get without the parameter.

That symmetry does create one case that needs care. btnRetake_Click hands the chosen test to PsicometricProgrammingControl, and the user then has to carry on in the psychometrics tab. At present the index is 0 for anyone who can see that tab, so the retake probably appears where they are looking. On a page opened with Tab=interviews the index would be 1 at that moment, and the result would sit behind the interview tab. So after RetakeTests the handler selects the psychometrics tab, but only when ShowPsychometrics is true, which leaves the interviews-only user where they were. The two refusal branches merely show an alert, and they have no reason to move the tab.

Little else has to follow. The choice lives in private members, so the public surface of the page stays as it is. I know of a test that constructs the page with no arguments; it keeps working, because the new members are constants and properties that touch the request only when they are read. The header comment should mention the parameter, since that is where a reader learns what the page takes from its address.

A test should pin down the combinations of the two permissions with the parameter absent, set to interviews, in mixed case and set to an unknown word, expecting 1 only when interviews are visible and either requested or the sole choice. A further case should open with Tab=interviews, perform an allowed retake and expect index 0. How the tab container redraws during a partial update depends on the markup, so that still has to be checked in a browser.

@@ -4,7 +4,8 @@
  * personal data, documents, psychometric tests, interviews and history. It then builds a presenter
  * around itself and calls Initialize, which fills the view through the properties declared here.
  * Only after that does it copy the interview job position and bilingual flag to the psychometric
- * control and apply ConfigurePage. Saving status first asks the presenter for other open
+ * control and apply ConfigurePage, which opens the interview tab when the optional Tab parameter
+ * of the query string asks for it. Saving status first asks the presenter for other open
  * processes, then raises StatusSave, reloads candidate data and refreshes the test and interview
  * controls.
  */
@@ -39,6 +40,15 @@
         /// instance.
         /// </summary>
         private Candidate_Personal_InformationPresenter objPresenter;
+        /// <summary>
+        /// Positions of the tabs inside tabPersonProcesses.
+        /// </summary>
+        private const int PsychometricsTabIndex = 0;
+        private const int InterviewsTabIndex = 1;
+        /// <summary>
+        /// Value of the Tab query string parameter that asks for the interview tab.
+        /// </summary>
+        private const string InterviewsTabName = "interviews";
 
         #region Properties
         public int PersonProcessID
@@ -229,6 +239,39 @@
                 hdnOrgLevel.Value = value.ToString();
             }
         }
+        /// <summary>
+        /// True when the link that opened the page asks for the interview tab.
+        /// </summary>
+        private bool IsInterviewTabRequested
+        {
+            get
+            {
+                // Only the query string is read, so a form field or cookie called Tab has no
+                // effect; a missing parameter reads as false.
+                return string.Equals(Request.QueryString["Tab"], InterviewsTabName,
+                        StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
+        /// Tab the page opens on, taking into account what the link asks for and what the user
+        /// may see.
+        /// </summary>
+        private int OpeningTabIndex
+        {
+            get
+            {
+                // A request for the interview tab counts only when that tab is shown.
+                if (ShowInterview && IsInterviewTabRequested)
+                    return InterviewsTabIndex;
+
+                // By default the interview tab is used only when psychometrics are hidden and
+                // interviews shown, so the active tab is a visible one.
+                if (!ShowPsychometrics && ShowInterview)
+                    return InterviewsTabIndex;
+
+                return PsychometricsTabIndex;
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -243,12 +286,8 @@
             ddlDictamen.Visible = ViewDictamen;
             lblDictamen.Visible = ViewDictamen;
 
-            // Uses tab 1 only when psychometrics are hidden and interviews shown, so the active
-            // tab is a visible one; otherwise tab 0.
-            if (!ShowPsychometrics && ShowInterview)
-                tabPersonProcesses.ActiveTabIndex = 1;
-            else
-                tabPersonProcesses.ActiveTabIndex = 0;
+            // Set each time the page is configured, so a postback returns to the opening tab too.
+            tabPersonProcesses.ActiveTabIndex = OpeningTabIndex;
             // Runs after Initialize, so for person status 4 or 5 it overrides whatever
             // IsClosedProcess set on the retake button.
             if (PersonStatusID == 4 || PersonStatusID == 5) btnRetake.Visible = false;
@@ -352,6 +391,11 @@
             {
                 PsicometricProgrammingControl.CurrentTestID = this.CtrlHistorico.PruebaID;
                 PsicometricProgrammingControl.RetakeTests(CtrlHistorico.PruebaID, CtrlHistorico.ExamID);
+
+                // The retake continues in the psychometric control, so its tab is brought to the
+                // front even when the page was opened on the interview tab.
+                if (ShowPsychometrics)
+                    tabPersonProcesses.ActiveTabIndex = PsychometricsTabIndex;
             }
             else if (CtrlHistorico.SelectedAbbreviation == "COMPI")
                 ExecuteScriptInUpdatePanel("alert('La evaluación por Competencias no puede ser reutilizada.');");
